ShellIcon.GetIcon can return null for a file or folder that really exists. It asks the shell about the actual item. When that lookup fails, as it can for an overly long path or an item the shell cannot open, no icon comes back. The briefcase list then shows a blank where an icon belongs. Existing items should always get an icon: their real one when possible, otherwise the generic folder or file-type icon. The default folder and file-type icons should also keep working however long or deep the given path is.

GetIcon first checks Directory.Exists or File.Exists. If either is true, it calls GetShellIcon with no attributes and no extra flags, so the shell inspects the real item. Only a path that does not exist goes to GetDefaultFileIcon. GetShellIcon returns null whenever SHGetFileInfo returns zero or leaves hIcon empty. The result of the real lookup is returned as is, so a failure on an existing item comes out as null. The briefcase view model returns whatever GetIcon returns, and that null probably becomes a missing icon in the list.

The two checks and the shell disagree often enough to matter. The .NET existence checks can succeed for paths that SHGetFileInfo will not take. One case is a path longer than the 260-character limit the shell call is built around. Another is an item the current user can see but cannot open for the shell's icon extraction. In those cases the caller knows the item is a folder or a file but gets nothing back. The odd result is that a deleted file gets a proper type icon while an existing but unreachable one gets none.

My fix keeps the real icon as the first choice. For directories I fall back to GetDefaultFolderIcon, and for files to GetDefaultFileIcon. That means splitting the combined existence check into two branches, so the fallback knows which generic icon fits. The null-coalescing operator keeps the common path at exactly one shell call. A non-existent path still goes straight to GetDefaultFileIcon, as the doc comment promises. I extend that comment to mention the new fallback.

The fallback only helps if the attribute-based lookups survive the same paths that broke the real one. Today GetDefaultFolderIcon and GetDefaultFileIcon pass the full path to SHGetFileInfo together with SHGFI_USEFILEATTRIBUTES. In that mode the shell never touches the disk. It needs only the attribute and, for files, the extension in the last path component. A long parent path is still handed over, though, and may still make the call fail. So both methods will pass only the last component of the path. I derive it with a small private helper that trims trailing backslashes and slashes and takes what follows the last separator. I avoid Path.GetFileName and Path.GetExtension because on the .NET Framework they throw on characters the shell would simply ignore. A helper that never throws keeps GetIcon's existing behaviour of not throwing for odd strings.

Some edge cases in the helper. Null or empty input becomes an empty string, which matches the current `path ?? string.Empty`. A folder path with a trailing separator such as "C:\Sync\" yields "Sync" rather than an empty name, so the folder lookup still gets a real name. A bare drive like "C:\" trims to "C:", and a name without a separator comes back unchanged. Forward slashes count as separators because Directory.Exists accepts them too.

For example, take "D:\Sync\Reports\q3.xlsx", existing but rejected by the shell. Today GetIcon returns null. With the change, GetShellIcon still returns null first, then GetDefaultFileIcon looks up "q3.xlsx" with FILE_ATTRIBUTE_NORMAL and returns the spreadsheet type icon. The tree node's GetDefaultFolderIcon(@"C:\temp") passes "temp" with FILE_ATTRIBUTE_DIRECTORY instead of "C:\temp". With the file-attributes flag, both give the generic folder icon, so that caller sees no difference.

Nothing else has to change. GetShellIcon keeps its handle cleanup and freezing, and the public signatures stay the same. The callers will notice two things. GetIcon no longer returns null for an existing item whose real icon cannot be read. The default-icon methods no longer depend on the length or depth of the path they are given. GetIcon can now make two shell calls in the failure case, but that happens only when the first call has already failed.

A test should pin the helper's results: "C:\a\b.txt" gives "b.txt", "C:\a\" gives "a", "x" gives "x", and null gives an empty string. It should also check that GetDefaultFileIcon returns a non-null icon for a path much longer than 260 characters. Finally, GetIcon on an existing temporary file and folder should still return non-null icons.

@@ -37,13 +37,18 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// The icon of an existing file or folder; a path that does not exist gets the default file icon.
+        /// The icon of an existing file or folder; when the shell cannot read that icon, the generic
+        /// folder or file-type icon instead. A path that does not exist gets the default file icon.
         /// </summary>
         public static BitmapSource GetIcon(string path)
         {
-            if (Directory.Exists(path) || File.Exists(path))
+            if (Directory.Exists(path))
             {
-                return GetShellIcon(path, 0, 0);
+                return GetShellIcon(path, 0, 0) ?? GetDefaultFolderIcon(path);
+            }
+            if (File.Exists(path))
+            {
+                return GetShellIcon(path, 0, 0) ?? GetDefaultFileIcon(path);
             }
             return GetDefaultFileIcon(path);
         }
@@ -53,7 +58,7 @@
         /// </summary>
         public static BitmapSource GetDefaultFolderIcon(string path)
         {
-            return GetShellIcon(path, FILE_ATTRIBUTE_DIRECTORY, SHGFI_USEFILEATTRIBUTES);
+            return GetShellIcon(GetLeafName(path), FILE_ATTRIBUTE_DIRECTORY, SHGFI_USEFILEATTRIBUTES);
         }
 
         /// <summary>
@@ -61,7 +66,22 @@
         /// </summary>
         public static BitmapSource GetDefaultFileIcon(string path)
         {
-            return GetShellIcon(path, FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES);
+            return GetShellIcon(GetLeafName(path), FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES);
+        }
+
+        /// <summary>
+        /// The last component of a path, which is all the shell needs when it is given the attributes;
+        /// keeps long or deep parent paths from making the lookup fail. Never throws.
+        /// </summary>
+        private static string GetLeafName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string trimmed = path.TrimEnd('\\', '/');
+            int separator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            return separator < 0 ? trimmed : trimmed.Substring(separator + 1);
         }
 
         private static BitmapSource GetShellIcon(string path, uint attributes, uint flags)
